The exhibitor list often does nothing without saying why. A load can be skipped because another one is running. A favorite toggle can be dropped because the exhibitor id is unknown. A "load more" can stop because every match is already shown. The favorites filter can switch itself off. None of this leaves a trace. The background favorite update is fire-and-forget, so if it throws, nobody ever sees the error. When the list looks wrong in development, there is nothing to go on. Each of these decisions and the API failure should be traced, and the list's behaviour should stay exactly the same.

The view model keeps a private copy of the visible exhibitors in _unfilteredExhibitorList. On every page request it derives a filtered list from that copy and appends the next slice through RebuildExhibitorList. Several guards in this flow return early and leave nothing behind. GetData returns at once when IsBusy is set. Refresh does the same. LoadExhibitorListItems returns when _isListLoading is set, and again when _numListItemsLoaded has reached the filtered count. ToggleExhibitorIsFavorite returns when FirstOrDefault finds no exhibitor with the given id. The only logging anywhere in the class is e.LogException() in the catch blocks, so the normal flow cannot be observed at all.

The favorite toggle has a second problem. The API call runs inside Task.Run, and the returned task is neither awaited nor kept. If GuideApiClient.UpdateFavoriteExhibitor throws, the exception lands on an unobserved task. The outer try/catch in ToggleExhibitorIsFavorite cannot see it, because that method has already returned. The user's local IsFavorite change stays, the server keeps the old value, and nothing records the mismatch. This is the one place in the file where a real failure disappears completely.

I want two kinds of output. Routine flow decisions should become debug traces. The lost API exception should go through the same LogException path the class already uses for every other failure. These are different on purpose. LogException is where real errors go. Sending "load skipped" or "showing 25 of 30" there would fill the exception log with noise. So for the traces I add a small static helper in the private methods region. It writes through System.Diagnostics.Debug.WriteLine with the view model's name as a prefix. Debug.WriteLine is compiled out of release builds together with its interpolated argument, so shipped behaviour and cost stay as they are. It needs one new using for System.Diagnostics, and nothing in the file's current imports defines a competing Debug type.

In ToggleExhibitorIsFavorite, the null-exhibitor return becomes a block that traces the missing id before returning. After the local IsFavorite assignment, a trace records the id and the new value. The lambda passed to Task.Run gets its own try/catch, which calls LogException and traces that the local value is kept. I name the caught variable ex, as OnChildShowErrorMessage does, so it cannot be confused with the e of the enclosing catch. The comment above the Task.Run still says the call is not awaited and not rolled back, which stays true. I extend it to say that failures are now logged inside the task. One caveat: the lambda is a statement lambda that ignores any return value, so this catch only covers synchronous throws. The call is probably synchronous, given how it is used, but that still has to be checked. If it returns a Task, its faults would still escape.

In GetData, the IsBusy early return gets a trace. After the background query, I trace how many visible exhibitors were loaded and how many of them are favorites. That second number matters because the favorites filter starts on, and it explains the next decision. When no visible exhibitor is a favorite, I trace just before IsFavoriteFilterApplied is set to false. That assignment fires OnIsFavoriteFilterAppliedChanged and reloads the list, and without a trace the list seems to change for no reason. The catch keeps its LogException and gains a trace saying the list is cleared. I leave the null branch after the query alone. ToList never returns null, so a trace there would never fire.

Refresh gets the same skip trace as GetData. I keep the IsRefreshing line in that region so it cannot be mistaken for the more deeply indented IsBusy check in GetData.

In LoadExhibitorListItems, the _isListLoading return becomes a block with a trace that includes the reloadList argument. That tells a reader whether a filter change or a LoadMore was swallowed. The end-of-list return also gets a trace, with the filtered count, the filter text and whether the favorites filter was applied. After RebuildExhibitorList I trace the running _numListItemsLoaded against the filtered count and the unfiltered count. RebuildExhibitorList has already added the page's item count to the counter by then, so the trace shows the new total.

Here is an example. Suppose CommonHelper.InfiniteScrollingRowsPerPage is 25, 60 exhibitors are visible, the favorites filter is off and FilterText is "ab", matching 30 names. Today a filter change shows 25 rows, one LoadMore shows 30, and a second LoadMore does nothing, all in silence. With the new lines the traces read: showing 25 of 30 matching item(s) from 60, then showing 30 of 30, then all 30 matching item(s) already shown with filter 'ab' and favorites only False. The rows in FilteredExhibitorList are the same in both cases.

A second example is a toggle with exhibitorId 999 when no such exhibitor exists. Today the method returns after the sign-in and registration checks and nothing happens. Now it traces that exhibitor 999 is not in the selected event's list and that nothing changed. If the id exists but the API call throws, today the exception vanishes. Now LogException records it, and a trace says the local value is kept.

I considered more. The sign-in and registration rejections could be traced, but they already show the user a message, so they are not silent. RebuildExhibitorList could trace its own slice, but the caller's trace already reports the total right after it, and the caller knows the filter state. Persistent logging of the flow traces was the other option, and it is not wanted for the reason above.

Edge cases in the new lines are few. FilterText can be null after OnShowSearchBarChanged clears it, and interpolation prints that as an empty string. _unfilteredExhibitorList is never null at the point of the paging trace, because the branch above replaces a null list and returns. In GetData I still use the null-conditional Count, so the trace cannot throw there. The traces read state only and assign nothing, so no property-changed hook fires because of them.

A test cannot easily inspect debug output, so tests should pin down that nothing else moved. A toggle whose API call throws must leave IsFavorite at the new value and must not raise out of the method. Paging over 60 items with a page of 25 must still produce 25, 50 and 60 shown, and must stop there. GetData with no favorites must still turn the filter off and show the full first page.

@@ -8,6 +8,7 @@
  * change to the API in the background.
  */
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -70,7 +71,10 @@
             async () =>
             {
                 if (IsBusy)
+                {
+                    LogDiagnostic("GetData skipped: a load is already running.");
                     return;
+                }
                 try
                 {
                     IsBusy = true;
@@ -82,6 +86,8 @@
                         _unfilteredExhibitorList =
                             visibleExhibitorList.ToList();
                     });
+
+                    LogDiagnostic($"GetData loaded {_unfilteredExhibitorList?.Count ?? 0} visible exhibitor(s), {_unfilteredExhibitorList?.Count(m => m.IsFavorite) ?? 0} of them favorites.");
 
                     if (_unfilteredExhibitorList == null)
                     {
@@ -107,6 +113,7 @@
                     if (_unfilteredExhibitorList != null &&
                         !_unfilteredExhibitorList.Any(m => m.IsFavorite))
                     {
+                        LogDiagnostic("GetData: no favorites among the visible exhibitors, turning the favorites filter off.");
                         IsFavoriteFilterApplied = false;
                     }
 
@@ -115,6 +122,7 @@
                 catch (Exception e)
                 {
                     e.LogException();
+                    LogDiagnostic("GetData failed; the exhibitor list is cleared.");
 
                     _unfilteredExhibitorList = [];
                 }
@@ -146,17 +154,30 @@
             var exhibitor = SelectedEventHelper.Instance.ExhibitorList.FirstOrDefault(x => x.ExhibitorId == exhibitorId);
 
             if (exhibitor == null)
-                return;
+            {
+                LogDiagnostic($"ToggleExhibitorIsFavorite: exhibitor {exhibitorId} is not in the selected event's list; nothing changed.");
+                return;
+            }
 
             // This is the same object held in _unfilteredExhibitorList, because that list is
             // filtered from this one. The bound row updates without a reload.
             exhibitor.IsFavorite = isFavorite;
+            LogDiagnostic($"ToggleExhibitorIsFavorite: exhibitor {exhibitorId} set to {isFavorite} locally; sending it to the API.");
 
             // Fire-and-forget: the API call is not awaited, and the local change is not rolled
-            // back if the call fails.
+            // back if the call fails. A failure is logged inside the task, because nothing
+            // observes the task itself.
             Task.Run(() =>
             {
-                GuideApiClient.UpdateFavoriteExhibitor(exhibitorId, isFavorite);
+                try
+                {
+                    GuideApiClient.UpdateFavoriteExhibitor(exhibitorId, isFavorite);
+                }
+                catch (Exception ex)
+                {
+                    ex.LogException();
+                    LogDiagnostic($"ToggleExhibitorIsFavorite: API update failed for exhibitor {exhibitorId}; the local value {isFavorite} is kept.");
+                }
             });
         }
         catch (Exception e)
@@ -175,7 +196,10 @@
         try
         {
             if (IsBusy)
-                return;
+            {
+                LogDiagnostic("Refresh skipped: a load is already running.");
+                return;
+            }
 
             IsRefreshing = true;
                 
@@ -202,6 +226,15 @@
     #endregion           
     #region Private Methods
 
+    /// <summary>
+    /// Writes a trace line tagged with this view model's name. Debug output only, so release
+    /// builds are not affected.
+    /// </summary>
+    static void LogDiagnostic(string message)
+    {
+        Debug.WriteLine($"[{nameof(ExhibitorListViewModel)}] {message}");
+    }
+
     void RebuildExhibitorList(List<EventExhibitorSummaryViewModel> filteredExhibitorList)
     {
         try
@@ -228,7 +261,10 @@
         {
             // The flag is set here and cleared in finally, even on an early return.
             if(_isListLoading)
-                return;
+            {
+                LogDiagnostic($"LoadExhibitorListItems({reloadList}) skipped: a load is already running.");
+                return;
+            }
                
             _isListLoading = true;
                 
@@ -260,9 +296,13 @@
             // Stops once every matching item is shown. After a reload with no matches, the cleared
             // collection stays empty.
             if (_numListItemsLoaded >= filteredExhibitorList.Count)
-                return;
+            {
+                LogDiagnostic($"LoadExhibitorListItems({reloadList}): all {filteredExhibitorList.Count} matching item(s) already shown (filter '{FilterText}', favorites only {IsFavoriteFilterApplied}).");
+                return;
+            }
 
             RebuildExhibitorList(filteredExhibitorList);
+            LogDiagnostic($"LoadExhibitorListItems({reloadList}): showing {_numListItemsLoaded} of {filteredExhibitorList.Count} matching item(s) from {_unfilteredExhibitorList.Count} (filter '{FilterText}', favorites only {IsFavoriteFilterApplied}).");
         }
         catch (Exception e)
         {
